When a softphone has active capture sessions on two devices at once, every scan announces both devices again, for as long as both stay open. Subscribers see an endless back-and-forth, and the last word may be the older device. Each scan should announce at most one change per softphone. The device that came into use last should win, and the earlier one should be announced again if the later one closes. A steady situation should stay silent. Also, a scan that fails part-way must not swallow a change it had already noticed. Single-device behaviour stays as it is.

The scan walks capture devices and their sessions, and for each session that belongs to a softphone it compares the device with the one entry held in softphoneType2ActiveAudioDevice. If the ids differ, it overwrites the entry immediately and queues a change. The comparison therefore happens once per session, in the middle of the walk, while the question subscribers care about is asked once per softphone: which device is it using now?

That mismatch is harmless while a softphone has active sessions on a single device. It goes wrong when it has them on two. The map holds one device, the walk meets two, and whichever is met second always differs from whichever was just stored. Nothing in the loop knows that both were already present in the previous scan.

Take devices with ids A and B, walked in that order, and a softphone active on both with no entry yet. Under the present lines the first scan stores A and queues it, then stores B and queues it. The second scan compares A with the stored B, queues A, then compares B with the stored A and queues B. Every later scan does the same, so subscribers get two notifications per tick although nothing has moved.

Under the new lines the first scan gathers both devices before deciding anything, orders them as A, B, and takes the last one. One change goes out, for B. The second scan gives the same order and the same choice, B is already the recorded device, and nothing is raised. If the session on B then closes, the list shrinks to A, which differs from the recorded B, so A is announced once.

The walk order causes a second, quieter problem. Suppose A is recorded and the softphone opens B, but the device list puts B before A. Today the scan announces B and then A, ending on the device that was there first. With a remembered order, A keeps position 0 from the previous scan and B is ranked after it, so the result is B whichever way the list is sorted.

I considered a simpler rule: keep the recorded device for as long as it has an active session. That also stops the flapping, and it needs no second map. But it would hold back a real switch until the old session closes, whereas today a newly opened device is announced by the first scan that finds it. Letting the most recent arrival win keeps that promptness, and the cost is remembering the order between scans, which is what softphoneType2DevicesInUse is for.

Ranking has to cope with several devices appearing in one scan, since a scan cannot tell which of them opened first. For unknown devices I keep the walk order, which makes the last one win, the same device today's first scan would end on. There is one exception: if the recorded device is among the newcomers, it ranks after the others. Otherwise a call that ends and resumes on the same two devices could announce a change merely because of how the list is sorted.

That depends on what happens when a softphone has no active session at all. Its order should be forgotten, because nothing is in use, but its recorded device should stay. Today a session going inactive does not touch the entry, so the next call on the same device is not announced again, and I want that preserved. Replacing the whole in-use map on each completed scan drops idle softphones from it, while the recorded map is only written for softphones that are active.

The present loop also has a weakness around failure. It stores the new device as soon as it finds it, but subscribers are only told after the whole walk. If reading a later device throws, the entry has already moved on and the notification never happens; the next scan sees a matching id and stays quiet. Splitting the work into CollectActiveDevices and RecordActiveDevices resolves this. All sessions, ids and friendly names are read first, and both maps are written only once nothing is left to read from a device. A failed scan then leaves them untouched, and the next one finds the same change.

I keep comparing devices by GetId rather than by reference, as the present check does, because a device list probably hands out fresh objects on each call. Ordering the devices from the current scan, instead of carrying old ones forward, also means that a fallback to A reads its friendly name from an object just obtained. The same id comparison keeps a device listed once when a softphone holds several sessions on it.

OrderBy is a stable sort, which the ranking relies on: newcomers share a rank, and they must keep their walk order. List.Sort gives no such guarantee, so it would not do here, even though it looks like the more direct choice for a list.

The stop handler must clear both maps. If only the recorded entry went, the next scan would still announce something, but the order from the previous run could pick the winner among several devices. Removing both gives a restarted softphone a clean start. The locking needs no new thought: the new map is read and written only where the existing one is, under softphonesLock, and changes still go into a local list so that the timer path notifies after release. The comments that speak of a single map or a single entry do need to follow.

Callers will notice fewer notifications. A first scan that finds two devices now announces one instead of two. With several softphones, changes come out in the order in which each softphone is first met in the walk. For a softphone on one device the outcome is the same as before: the first sighting of A is announced, a move to B with A closed is announced once, and an unchanged device is not announced.

Tests should drive DetectSoftphonesActiveDevices directly with fake devices and sessions. They should pin down that A and B active together give one change for B and then silence, that B opening after A wins in both list orders, that closing B announces A, and that an idle spell followed by the same devices announces nothing. One more should make a second device throw after the first has been read, then let it succeed, and check that the change for the first device still arrives. A stop followed by a new scan should announce the same device again.

@@ -4,9 +4,11 @@
  * recorded. A repeating timer, plus each softphone-started notification, runs
  * DetectSoftphonesActiveDevices. That method walks every capture device's audio sessions and
  * matches each session to a softphone by looking up the softphone's process names and comparing
- * process ids. The per-softphone device map is shared by timer threads and process-watcher
- * callbacks and is guarded by softphonesLock. A stopped notification drops the softphone's entry,
- * so its next detected device is reported again even if unchanged.
+ * process ids. A softphone may hold active sessions on several capture devices at once; each scan
+ * settles on the one that came into use last and raises at most one change per softphone. The
+ * per-softphone device maps are shared by timer threads and process-watcher callbacks and are
+ * guarded by softphonesLock. A stopped notification drops the softphone's entries, so its next
+ * detected device is reported again even if unchanged.
  */
 using CallControl.Plugins;
 using CallControl.Utilities;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly Dictionary<SoftphoneProcessType, IDevice> softphoneType2ActiveAudioDevice = new();
         /// <summary>
+        /// Devices on which each softphone had an active session in the last completed scan, ordered
+        /// so that the one which came into use last is at the end. Replaced as a whole by every
+        /// completed scan; softphones without an active session have no entry.
+        /// </summary>
+        private Dictionary<SoftphoneProcessType, List<IDevice>> softphoneType2DevicesInUse = new();
+        /// <summary>
         /// Process names searched for each softphone type; a type may list several names, all of
         /// which are tried. There are nine names in total, so resolving one session can take up to
         /// nine process lookups.
@@ -93,7 +101,8 @@
         private readonly IProcessProvider processProvider;
 
         /// <summary>
-        /// Raised once per detected change, with the softphone, device id and friendly name.
+        /// Raised once per detected change, with the softphone, device id and friendly name. One scan
+        /// raises it at most once per softphone.
         /// </summary>
         public event Action<ActiveAudioDeviceOnSoftphone>? activeAudioDeviceChanged;
 
@@ -117,7 +126,7 @@
             softphonesActiveDevicesWatchTimer.Interval = softphonesActiveDevicesWatchPeriod;
             softphonesActiveDevicesWatchTimer.AutoReset = true;
             // Elapsed fires on a thread-pool thread, so ticks can overlap with each other and with
-            // process-watcher callbacks; softphonesLock serializes access to the map.
+            // process-watcher callbacks; softphonesLock serializes access to the maps.
             softphonesActiveDevicesWatchTimer.Elapsed += (object? _, ElapsedEventArgs e) => this.DetectSoftphonesActiveDevices();
             softphonesActiveDevicesWatchTimer.Enabled = true;
         }
@@ -132,52 +141,15 @@
         {
             try
             {
-                List<ActiveAudioDeviceOnSoftphone> changes = new();
-                // Only reading devices and updating the map happen under the lock; changes are
+                List<ActiveAudioDeviceOnSoftphone> changes;
+                // Only reading devices and updating the maps happen under the lock; changes are
                 // collected in a local list so that, on the timer path, subscribers run after the
                 // lock is released.
                 lock (softphonesLock)
                 {
-                    IEnumerable<IDevice> devices = deviceWatcher.GetCaptureDeviceList();
-
-                    // for each capture device in the list
-                    foreach (IDevice device in devices)
-                    {
-                        // check audio sessions number
-                        foreach (IDeviceAudioSession audioSession in device.Sessions)
-                        {
-                            // Only sessions whose State equals the enum's default value are
-                            // matched to a softphone; others are skipped.
-                            if (audioSession.State == default)
-                            {
-                                // find softphone which owns the found audio session owner process id
-                                SoftphoneProcessType softphone = FindSoftphoneOwnerOfTheAudioSession(audioSession);
-
-                                // Sessions owned by processes that match none of the listed names
-                                // are ignored. Example: a Teams session on device A with no entry
-                                // yields one change and stores A; a later scan finding it on
-                                // device B replaces A with B and yields another change; further
-                                // scans on B yield nothing.
-                                if (softphone != SoftphoneProcessType.Unknown)
-                                {
-                                    // if this active audio device of the softphone is not stored in the softphoneType2ActiveAudioDevice dictionary
-                                    // or softphone already has an device with different id assigned
-                                    if (!softphoneType2ActiveAudioDevice.ContainsKey(softphone) ||
-                                        (softphoneType2ActiveAudioDevice[softphone].GetId() != device.GetId()))
-                                    {
-                                        // then store this new entry within the dictionary and trigger the event
-                                        softphoneType2ActiveAudioDevice[softphone] = device;
-
-                                        changes.Add(new ActiveAudioDeviceOnSoftphone {
-                                            softphone = softphone,
-                                            deviceId = device.GetId(),
-                                            deviceName = device.GetDeviceInterfaceFriendlyName()
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // All sessions are read before anything is recorded, so a scan that fails
+                    // halfway leaves the maps untouched and the next one finds the same changes.
+                    changes = RecordActiveDevices(CollectActiveDevices());
                 }
 
                 // notify subscribers about changes
@@ -195,6 +167,90 @@
                     logger.LogError(exc, "Failed to detect softphones active devices");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, per softphone, the capture devices on which it has an active session, in the order
+        /// the devices are walked. A device is listed once however many sessions the softphone holds
+        /// on it; softphones without an active session are absent.
+        /// </summary>
+        private Dictionary<SoftphoneProcessType, List<IDevice>> CollectActiveDevices()
+        {
+            Dictionary<SoftphoneProcessType, List<IDevice>> activeDevices = new();
+
+            // for each capture device in the list
+            foreach (IDevice device in deviceWatcher.GetCaptureDeviceList())
+            {
+                foreach (IDeviceAudioSession audioSession in device.Sessions)
+                {
+                    // Only sessions whose State equals the enum's default value are matched to a
+                    // softphone; others are skipped.
+                    if (audioSession.State != default)
+                    {
+                        continue;
+                    }
+
+                    // find softphone which owns the found audio session owner process id
+                    SoftphoneProcessType softphone = FindSoftphoneOwnerOfTheAudioSession(audioSession);
+
+                    // Sessions owned by processes that match none of the listed names are ignored.
+                    if (softphone == SoftphoneProcessType.Unknown)
+                    {
+                        continue;
+                    }
+
+                    if (!activeDevices.TryGetValue(softphone, out List<IDevice>? softphoneDevices))
+                    {
+                        softphoneDevices = new List<IDevice>();
+                        activeDevices[softphone] = softphoneDevices;
+                    }
+
+                    if (!softphoneDevices.Any(listed => listed.GetId() == device.GetId()))
+                    {
+                        softphoneDevices.Add(device);
+                    }
+                }
+            }
+
+            return activeDevices;
+        }
+
+        /// <summary>
+        /// Picks one device per softphone, stores the result of the scan and returns the changes to
+        /// report. Example: a softphone active on A yields a change for A; once B is active as well
+        /// it yields one for B; further scans with both active yield nothing; when B closes, A is
+        /// reported again. Must be called with softphonesLock held.
+        /// </summary>
+        private List<ActiveAudioDeviceOnSoftphone> RecordActiveDevices(
+            Dictionary<SoftphoneProcessType, List<IDevice>> activeDevices)
+        {
+            List<ActiveAudioDeviceOnSoftphone> changes = new();
+            Dictionary<SoftphoneProcessType, List<IDevice>> devicesInUse = new();
+
+            foreach (var (softphone, devices) in activeDevices)
+            {
+                devicesInUse[softphone] = OrderDevicesInUse(softphone, devices);
+
+                IDevice device = devicesInUse[softphone].Last();
+                if (!IsRecordedDevice(softphone, device))
+                {
+                    changes.Add(new ActiveAudioDeviceOnSoftphone {
+                        softphone = softphone,
+                        deviceId = device.GetId(),
+                        deviceName = device.GetDeviceInterfaceFriendlyName()
+                    });
+                }
+            }
+
+            // Nothing is left to read from the devices, so the maps can be updated together. A
+            // softphone without an active session keeps its recorded device.
+            softphoneType2DevicesInUse = devicesInUse;
+            foreach (var (softphone, devices) in devicesInUse)
+            {
+                softphoneType2ActiveAudioDevice[softphone] = devices.Last();
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -232,7 +288,7 @@
         {
             try
             {
-                // Removing the entry means the same device is reported again once the softphone
+                // Removing the entries means the same device is reported again once the softphone
                 // restarts and is detected.
                 lock (softphonesLock)
                 {
@@ -241,8 +297,9 @@
                         logger.LogInformation($"Softphone {softphone} process stopped - stop tracking active audio device");
                     }
 
-                    // remove softphone from dictionary to get notification after it's replaced
+                    // remove softphone from both dictionaries to get notification after it's replaced
                     softphoneType2ActiveAudioDevice.Remove(softphone);
+                    softphoneType2DevicesInUse.Remove(softphone);
                 }
             }
             catch (Exception exc)
@@ -252,6 +309,41 @@
                     logger.LogError(exc, "Exception thrown");
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders a softphone's active devices so that the one which came into use last is at the
+        /// end. Devices known from the previous scan keep their order and new ones follow them.
+        /// </summary>
+        private List<IDevice> OrderDevicesInUse(SoftphoneProcessType softphone, List<IDevice> activeDevices)
+        {
+            if (!softphoneType2DevicesInUse.TryGetValue(softphone, out List<IDevice>? previousDevices))
+            {
+                previousDevices = new List<IDevice>();
+            }
+
+            // OrderBy is stable, so new devices with the same rank stay in the order they were walked.
+            return activeDevices.OrderBy(device =>
+            {
+                int position = previousDevices.FindIndex(previous => previous.GetId() == device.GetId());
+                if (position >= 0)
+                {
+                    return position;
+                }
+
+                // Among devices that appear together the recorded one wins, which avoids a needless
+                // change when a softphone resumes on the devices it used before.
+                return IsRecordedDevice(softphone, device) ? previousDevices.Count + 1 : previousDevices.Count;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the device has the same id as the one last recorded for the softphone.
+        /// </summary>
+        private bool IsRecordedDevice(SoftphoneProcessType softphone, IDevice device)
+        {
+            return softphoneType2ActiveAudioDevice.TryGetValue(softphone, out IDevice? recorded) &&
+                recorded.GetId() == device.GetId();
         }
 
         /// <summary>
@@ -281,7 +373,8 @@
         }
 
         /// <summary>
-        /// Guards softphoneType2ActiveAudioDevice across timer and process-watcher threads.
+        /// Guards softphoneType2ActiveAudioDevice and softphoneType2DevicesInUse across timer and
+        /// process-watcher threads.
         /// </summary>
         private object softphonesLock = new object();
     }
